Once help advice has been spent there is no way to give it back. If a caller spends advice and then cannot apply the help, for example because the screen is closed or the action fails, the player has lost the advice for nothing. The session's usage count also stays raised, so the level still loses its third star. The manager should be able to return the most recent spend to the pools it came from, and undo the usage count while that session is still running. Spending itself must behave exactly as it does today.

At the moment the spend path in TryUseHelpAdvice is one way only. It checks HaveHelpAdvice(count). It raises AdviceUsedTimes on the current session by count. Then it runs a loop that takes one unit at a time, from SessionHelpAdvice while that is above zero and from GlobalData.HelpAdvice otherwise. Finally it fires OnHelpAdviceCountUpdate and saves prefs. Nothing remembers how the spend was split between the two pools. Even if a caller wanted to undo it, the caller could not know whether to give the advice back to the session or to the global count.

The split matters. The two pools do not have the same lifetime. Session advice belongs to one run and disappears with it. Global advice is persistent and saved through PrefSave. If a refund put everything back into the global pool, a player could turn throwaway session advice into permanent advice just by spending and refunding. If it put everything back into the session pool, global advice bought in the shop would vanish when the session ends. So a correct refund needs to know exactly how many units came from each pool.

The usage count is the other half. The comment in the spend path says any use denies the third star in CalculateStars. A spend that gets cancelled should not cost the star. So the refund also has to lower AdviceUsedTimes by the same amount it was raised. That is only safe on the session that was charged, so I keep a reference to the session the spend happened in. I type that field as object, because the manager only needs reference identity and never calls anything on the stored value.

I considered tracking a full history of spends as a stack. That is more machinery than the problem calls for. The realistic case is a caller that spends and then finds, straight away, that it cannot apply the result. So I record only the most recent successful spend. A new successful spend overwrites the record, and a refund clears it, so the same spend cannot be returned twice. A failed TryUseHelpAdvice spends nothing. It leaves the record as it was, because the last real spend is still the last real spend.

To record the split I replace the unit-by-unit loop with two computed amounts. The session share is Math.Max(0, Math.Min(count, SessionHelpAdvice)). The global share is Math.Max(0, count - sessionShare). Then each pool is reduced once. These must produce the same pools as the loop did for every input. So I checked the cases where the loop behaves in ways that are easy to overlook.

Take the documented example: session 1, global 3, spend 2. The loop takes one unit from the session, sees zero, and takes the second from global, leaving session 0 and global 2. With the new lines the session share is min(2, 1) = 1 and the global share is 2 - 1 = 1, which gives the same session 0 and global 2. The record then holds 1 from session and 1 from global. A refund in the same session gives back session 1 and global 3, and lowers AdviceUsedTimes by 2.

A negative SessionHelpAdvice is the awkward case. The loop never decrements it, because the test is strictly greater than zero, so every unit comes from global. Math.Max(0, ...) around the Math.Min keeps the session share at zero, so the global share is the whole count. That matches the loop. A count of zero or below is the other odd input. The loop runs no iterations and neither pool moves. With the new formulas both shares clamp to zero, so neither pool moves either. AdviceUsedTimes is still raised by count exactly as before, because I leave that line alone. The record ends up all zeros, so there is nothing to refund.

Refund outside the original session needs a rule. If CurrentSession is null, or is a different object from the one recorded, the session share belonged to a run that is over. I give back only the global share and leave AdviceUsedTimes untouched on the new session. Otherwise the refund would push a count that was never raised there below its real value. In the same session both shares go back and AdviceUsedTimes drops by their sum.

After a refund the manager fires OnHelpAdviceCountUpdate with the new HelpAdviceCount and calls PrefSave, the same as AddAmount and the spend path. So listeners that already subscribe, such as the scenario controller's top info screen and the lose-rollback screen, update their displays without any change on their side. The refund returns a bool, false when there is nothing to give back. I also expose whether a refund is currently possible, so a screen can decide whether to offer one.

I keep the existing mix of accessors in the spend path. AdviceUsedTimes is still changed through _controller.CurrentSession and the pools through _.GameController.CurrentSession. The refund reads and restores them the same way. The two probably refer to the same controller, since GameController constructs the manager with this, but keeping the original pairing avoids relying on that. The case where a spend is attempted with no session stays as it is. The change does not touch that behaviour.

Public names stay the same. HelpAdviceCount, AddAmount, HaveHelpAdvice, TryAcquireHelpAdvice, both TryUseHelpAdvice overloads and the event keep their signatures and results. The shop helper and end-result informer that call AddAmount, and the lose-rollback screen that calls TryUseHelpAdvice with a count, get what they got before. GetChangedTasks and its filter are untouched. The file header, the doc comment on TryUseHelpAdvice and the third-star comment each gain the refund rule, so none of them goes stale.

Tests should pin down several things. First, the documented 1-and-3 case round-trips exactly, including AdviceUsedTimes. Second, a refund after the session changes restores only the global part. Third, a second refund returns false and changes nothing. Fourth, a failed spend does not clear an earlier record. Fifth, spending with a negative session pool or a non-positive count leaves the pools where the old loop left them. Each successful refund should also raise the update event once with the new total.

@@ -2,8 +2,9 @@
  * Tracks the help advice the player can spend, which is the sum of a persistent global count and a
  * per-session count. Spending takes from the session pool first and then the global pool, records
  * the usage on the session, raises OnHelpAdviceCountUpdate with the new total and saves prefs.
- * Running short opens the shop instead. It also filters task lists down to tasks without negative
- * amounts.
+ * Running short opens the shop instead. The most recent successful spend can be refunded once: the
+ * global part always goes back, the session part and the usage count only while that session is
+ * still current. It also filters task lists down to tasks without negative amounts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,11 @@
     public class HelpAdviceManager
     {
         private readonly GameController _controller;
+
+        // Breakdown of the most recent successful spend, kept so it can be refunded once.
+        private object _lastSpendSession;
+        private int _lastSpentFromSession;
+        private int _lastSpentFromGlobal;
 
         /// <summary>
         /// Raised with the combined total after each add or spend.
@@ -35,6 +41,14 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// True while the most recent successful spend has not been refunded yet.
+        /// </summary>
+        public bool CanRefundHelpAdvice
+        {
+            get { return _lastSpentFromSession + _lastSpentFromGlobal > 0; }
         }
 
         public HelpAdviceManager(GameController gameController)
@@ -88,7 +102,8 @@
         public bool TryUseHelpAdvice() { return TryUseHelpAdvice(1); }
 
         /// <summary>
-        /// With session 1 and global 3, spending 2 leaves session 0 and global 2.
+        /// With session 1 and global 3, spending 2 leaves session 0 and global 2. The split is
+        /// remembered so TryRefundHelpAdvice can return it to the same pools.
         /// </summary>
         public bool TryUseHelpAdvice(int count)
         {
@@ -100,23 +115,55 @@
             }
 
             // Each use counts against the session, and any use denies the third star in
-            // CalculateStars.
+            // CalculateStars unless it is refunded within the same session.
             _controller.CurrentSession.AdviceUsedTimes += count;
-            for (int i = 0; i < count; i++)
-            {
-                if (_.GameController.CurrentSession.SessionHelpAdvice > 0)
-                {
-                    _.GameController.CurrentSession.SessionHelpAdvice--;
-                }
-                else
-                {
-                    _.DataProvider.GlobalData.HelpAdvice.Value--;
-                }
-            }
+            var session = _.GameController.CurrentSession;
+            var fromSession = Math.Max(0, Math.Min(count, session.SessionHelpAdvice));
+            var fromGlobal = Math.Max(0, count - fromSession);
+            session.SessionHelpAdvice -= fromSession;
+            _.DataProvider.GlobalData.HelpAdvice.Value -= fromGlobal;
+
+            _lastSpendSession = session;
+            _lastSpentFromSession = fromSession;
+            _lastSpentFromGlobal = fromGlobal;
             
             OnHelpAdviceCountUpdate.SafeInvoke(HelpAdviceCount);
             _.DataProvider.GlobalData.PrefSave();
             return true;
         }
+
+        /// <summary>
+        /// Gives back the most recent successful spend. The global part always returns to the global
+        /// pool. The session part and the usage count are restored only while the same session is
+        /// still current; a finished session's advice is not carried over. Returns false when there
+        /// is nothing to refund.
+        /// </summary>
+        public bool TryRefundHelpAdvice()
+        {
+            if (CanRefundHelpAdvice == false)
+            {
+                return false;
+            }
+
+            _.DataProvider.GlobalData.HelpAdvice.Value += _lastSpentFromGlobal;
+            var session = _.GameController.CurrentSession;
+            if (session != null && ReferenceEquals(session, _lastSpendSession))
+            {
+                session.SessionHelpAdvice += _lastSpentFromSession;
+                _controller.CurrentSession.AdviceUsedTimes -= _lastSpentFromSession + _lastSpentFromGlobal;
+            }
+
+            ClearLastSpend();
+            OnHelpAdviceCountUpdate.SafeInvoke(HelpAdviceCount);
+            _.DataProvider.GlobalData.PrefSave();
+            return true;
+        }
+
+        private void ClearLastSpend()
+        {
+            _lastSpendSession = null;
+            _lastSpentFromSession = 0;
+            _lastSpentFromGlobal = 0;
+        }
     }
 }
